The two config loading phases share one tally of outstanding files, and it goes wrong easily. Asking for the second-phase files again while they are still loading fetches everything twice and sends the loading screen a negative count. A file that arrives immediately can end either phase too soon, and an empty first phase never reaches the start window.

Each phase should keep its own progress, show zero before requesting any file, and finish exactly once, when its last file is in. A repeated second-phase request during loading should simply wait for the CONFIG_LOADED already coming.

Both phases work off the same two fields, loadList and fileNum. Each starting loop puts a file name into loadList and straight away calls loadConfig for it. Each callback takes its name out again, reports fileNum minus loadList.Count to the LoadingScreenWindow, and treats an empty list as the end of the phase. That is correct only if one phase runs at a time, is started once, and gets no answer before its loop is over. Nothing in these lines enforces any of the three.

The easiest of the three to break is the second. loadOtherConfig checks only that the second list is non-empty and that hasLoaded is false, and hasLoaded becomes true only when the whole phase is done. Any call made in between passes the check and starts over. Both ServerProxy and NoServerUtil call this method, so more than one path leads into it, though whether they overlap in practice still has to be checked.

With three second-phase files, say a, b and c, the first call sets fileNum to 3 and puts three names in loadList. A second call before any answer sets fileNum to 3 again, but loadList now holds six names and six loads are under way. The first answer leaves five names, so the screen is told 3 minus 5, which is -2 out of 3. The count climbs back to 0 at the third answer, and CONFIG_LOADED is raised only after the sixth, when every file has been fetched twice.

The next weakness is the interleaving of adding and loading. If the loader answers inside the load call, the list goes from one name back to none for every single file. Whether LoadManager ever does that, for something it already holds for instance, is outside these lines, but this code should not depend on the answer.

With two first-phase files answered that way, the first answer finds the list empty while fileNum is still 0, since fileNum is assigned after the loop. The screen gets 0 of 0, is hidden, and the StartWindow opens with one file outstanding. The second file does the same again. Then the code after the loop shows the LoadingScreenWindow once more with a total of 0, and no callback is left to hide it.

The third gap is a first phase with no files. The loop does nothing, the loading screen is shown with a total of 0, and since the phase can end only inside a per-file callback, the StartWindow never opens. The second phase already has an answer for its empty case, because its else branch raises CONFIG_LOADED at once. The first phase deserves an equivalent.

I want one routine that runs a phase from start to end, so I write startPhase. It takes the file list, the text id for Apple platforms, the last number handed to LoadingScreenData.getData, and an action to run at the end. Those are the only things in which the two phases differ: 105034 and 5 for the first, 105035 and 3 for the second. The default id 105030 is common to both and moves into the routine, which ends the repetition of the same platform check in four places.

The tally becomes two locals, total and done, captured by the per-file callback. Because each call of startPhase has its own pair, one phase cannot disturb the other even if they overlap. I considered keeping loadList and filling it completely before the first load, which would cure the early finish, but the list would remain common property of both phases. The names in it are never used for anything except being counted, so a plain count says the same with less machinery.

Since total is fixed before the first loadConfig call, an immediate answer is harmless. With the two-file example the screen now gets 0 of 2, 1 of 2 and 2 of 2, and the finishing action runs at the last of these, when done equals total. A count relies on one callback per requested file, which the loader probably already guarantees, as each load is given a single callback. Two entries with the same name still count as two, as they do with the list.

For the first phase this means the loading screen is shown before the loads begin rather than after, which is the order the second phase uses already. It matters because showing it afterwards would bring the screen back once an immediate phase had hidden it. LanUtil reads its texts from the lang config, which may itself be arriving in this phase. With deferred answers that config is not there yet at the first display today either, so the lookup probably copes with its absence. I still call LanUtil.getValue afresh for each report, so that the text can appear as soon as it is available.

For a repeated request I add a flag, sencondLoading, set before startPhase is called and cleared when the phase ends. A call that finds it set does nothing, because the run in progress raises CONFIG_LOADED anyway. In the three-file example the second call starts no loads, the screen gets 1, 2 and 3 of 3, and the event comes after the third answer. Raising the event immediately for the second caller would be wrong, since its configs are not in yet.

I clear the flag on completion instead of leaving it set because hasLoaded is a public field. If other code resets it to false to force a reload, that has to keep working. hasLoaded is still set ahead of the event, so a listener calling loadOtherConfig from inside it gets the immediate branch. If a file never answers, the phase stays open, but asking again does not rescue it today either, since the unanswered name stays in the shared list.

The finishing work of the first phase stays as it is and becomes the action passed to startPhase, with the same order of filter, hiding, music and StartWindow. An empty first phase runs it directly after the 0 of 0 display. The second phase with no files keeps going through its else branch, so it shows no loading screen and leaves hasLoaded alone. The signature of loadConfig is untouched, because tests call it with a callback of their own, and the opening comment has to stop mentioning loadList.

A test should pin down the repeated request first: two calls to loadOtherConfig before any answer give one load per file, no negative count and a single CONFIG_LOADED. A second should use a loader that answers inside the load call and check that the StartWindow opens once, after the last file. A third should give an index with no first-phase files and expect the StartWindow all the same. A last one can set hasLoaded back to false after a complete run and check that the files are requested again.

@@ -1,7 +1,7 @@
 /*
  * Loads game configuration in two phases driven by the "first" index file. loadFirstFileList loads
- * the index, stores it under "first" and starts every first-phase file, keeping pending names in
- * loadList and reporting progress to the loading screen. When that list empties, the loading
+ * the index, stores it under "first" and starts every first-phase file through startPhase, which
+ * reports progress to the loading screen. When every file has arrived, the loading
  * screen is hidden and the start window opens. loadOtherConfig loads the second-phase files the
  * same way and raises CONFIG_LOADED when all are done, or at once if there is nothing to load.
  * Type-1 files become IConfigDataBase entries in configs; the bytes of other files are passed to
@@ -28,14 +28,9 @@
 	private List<FirstConfigStruct> firstListStructs;
 	private List<FirstConfigStruct> sencondListStructs;
 	/// <summary>
-	/// Names of files still pending in the current phase; each callback removes its own name, and
-	/// an empty list means the phase is complete.
+	/// True while the second phase is loading, so that loadOtherConfig does not start it twice.
 	/// </summary>
-	private List<string> loadList = new List<string>();
-    /// <summary>
-    /// Number of files in the current phase, so progress is fileNum minus loadList.Count.
-    /// </summary>
-    private int fileNum = 0;
+	private bool sencondLoading = false;
 	public bool hasLoaded = false;
 
 	public static ConfigManager getInstance()
@@ -76,36 +71,7 @@
 		LoadManager.getInstance().returnResource(lp,"config");
 		firstListStructs = fCD.getFirstFileList();
 		sencondListStructs = fCD.getSecondFileList();
-		for(int i =0; i< firstListStructs.Count; i++)
-		{
-            loadList.Add(firstListStructs[i].fileName);
-			loadConfig(firstListStructs[i],onFirstLoadedCallBack);
-		}
-        fileNum = loadList.Count;
-        // The loading-screen text id differs on Apple platforms; the same choice is made again in
-        // onFirstLoadedCallBack.
-        int lid = 105030;
-        if (CommonUtil.isApplePlatform)
-        {
-            lid = 105034;
-        }
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(fileNum, 0, LanUtil.getValue(lid), 5)));
-	}
-
-	private void onFirstLoadedCallBack(string fileName)
-	{
-		
-		loadList.Remove(fileName);
-        int lid = 105030;
-        if (CommonUtil.isApplePlatform)
-        {
-            lid = 105034;
-        }
-        // Progress example: with 8 files and 3 still pending, the screen gets 8 as the total and 5
-        // as the count done.
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(fileNum,fileNum-loadList.Count, LanUtil.getValue(lid), 5)));
-
-		if(loadList.Count == 0)
+		startPhase(firstListStructs,105034,5,delegate()
 		{
 			// All first-phase files are loaded: the text filter is initialised, the loading screen
 			// is hidden with mode 2, the music plays and the start window opens.
@@ -113,7 +79,7 @@
             MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 2));
 			AudioManager.play("denglubgm");
 			MsgUtil.callFunc("WIN_SHOW_HIDE",WinParam.getWinParam("StartWindow",1));
-		}
+		});
 	}
 
 	public void loadConfig(FirstConfigStruct fcs,ConfigLoadedCallBack callBack)
@@ -130,6 +96,34 @@
 		{
 			LoadManager.getInstance().Load(4,UrlManager.GetConfigPath(fcs.fileName),onLuaConfigLoaded,tcbc);
 		}	
+	}
+
+	/// <summary>
+	/// Loads one phase of files, showing its progress, and runs onFinish once when all of them
+	/// have arrived, or at once if there are none. Each call keeps its own counts.
+	/// </summary>
+	private void startPhase(List<FirstConfigStruct> files,int appleLid,int screenArg,Action onFinish)
+	{
+		// The loading-screen text id differs on Apple platforms.
+		int lid = CommonUtil.isApplePlatform ? appleLid : 105030;
+		// The total is fixed before the first load starts, so a file that arrives inside its own
+		// load call cannot end the phase early.
+		int total = files.Count;
+		int done = 0;
+		MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(total, 0, LanUtil.getValue(lid), screenArg)));
+		ConfigLoadedCallBack onLoaded = delegate(string fileName)
+		{
+			done++;
+			MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(total, done, LanUtil.getValue(lid), screenArg)));
+			if(done == total)
+				onFinish();
+		};
+		for(int i =0; i< total; i++)
+		{
+			loadConfig(files[i],onLoaded);
+		}
+		if(total == 0)
+			onFinish();
 	}
 
 	private void onConfigLoaded(LoadRequest lr ,object obj)
@@ -174,21 +168,15 @@
 
 	public void loadOtherConfig()
 	{
-        int lid = 105030;
-        if (CommonUtil.isApplePlatform)
-        {
-            lid = 105035;
-        }
 		// Needs loadFirstFileList to have completed, since sencondListStructs is set there; once
 		// hasLoaded is true, later calls only raise CONFIG_LOADED again.
 		if(sencondListStructs.Count > 0 && !hasLoaded)
 		{
-            fileNum = sencondListStructs.Count;
-            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(fileNum, 0, LanUtil.getValue(lid), 3)));
-			for(int i =0; i< sencondListStructs.Count; i++)
+			// A run already under way raises CONFIG_LOADED when it ends, which serves this call too.
+			if(!sencondLoading)
 			{
-                loadList.Add(sencondListStructs[i].fileName);
-				loadConfig(sencondListStructs[i],onSencondLoadedCallBack);
+				sencondLoading = true;
+				startPhase(sencondListStructs,105035,3,onSencondPhaseLoaded);
 			}
 		}else
 		{
@@ -197,22 +185,13 @@
 
 	}
 
-	private void onSencondLoadedCallBack(string fileName)
+	private void onSencondPhaseLoaded()
 	{
-        loadList.Remove(fileName);
-        int lid = 105030;
-        if (CommonUtil.isApplePlatform)
-        {
-            lid = 105035;
-        } 
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(fileNum,fileNum-loadList.Count, LanUtil.getValue(lid), 3)));
-		if(loadList.Count == 0)
-		{
-			// Set before the event, so a listener that calls loadOtherConfig again takes the skip
-			// path.
-			hasLoaded = true;
-			MsgUtil.callFunc("CONFIG_LOADED");
-		}
+		sencondLoading = false;
+		// Set before the event, so a listener that calls loadOtherConfig again takes the skip
+		// path.
+		hasLoaded = true;
+		MsgUtil.callFunc("CONFIG_LOADED");
 	}
 
 
